The render timer can only refresh after the full debounce timeout passes with no new start. Callers have no way to end a pending countdown early and refresh right away, for example when the user finishes moving the camera. Add one, while keeping today's debounce behaviour.

Today `RenderTimer` waits on three auto-reset events: index 0 stops, 1 starts or restarts the countdown, and 2 cancels it. Inside `DoTimer` the refresh (interrupt, `LoadMaterialModeRT`, refresh) runs only when `WaitHandle.WaitAny` returns 258, the timeout value. Any signal that arrives during the wait prevents the refresh. So a caller that knows the scene is settled still has to wait out `Timeout` milliseconds, and there is no way to say "refresh now".

The plan is to add a fourth event and a public `FlushTimer` method that sets it, next to `StartTimer` and `InterruptTimer`. In `DoTimer`, a wait result of 3 takes the same refresh path as the timeout. I prefer this to having callers call `InterruptTimer` and then trigger a refresh themselves. That route would run the session calls on the caller's thread, racing the worker. Routing the flush through the same event array keeps every render call on the worker thread, as it is now. `DoWork` must create the array with four entries, and the summary comment and the comment above the wait in `DoTimer` must mention index 3, since "the refresh runs only when no event arrives" stops being true.

Edge cases follow from how `WaitAny` works. If a flush is signalled while no countdown is pending, the outer wait in `DoWork` takes it as case 3. Nothing is pending, so it just breaks and the event is consumed, just as an idle interrupt is. If start and flush are both set before the worker wakes, `WaitAny` returns the lowest index, 1. Then `DoTimer`'s wait sees the flush still set and refreshes immediately. `DoTimer` returns 3 in that case, which is neither 0 nor 1, so the loop keeps running and no restart is scheduled. A test should pin down that stop (index 0) still wins over a simultaneous flush.

Example: with Timeout 500, starts at 0 and 300 ms refresh at about 800 ms, both before and after the change. With a start at 0 and a flush at 100 ms, the present code has no flush, so the refresh happens at about 500 ms. With the new code, `WaitAny` returns 3 at about 100 ms and the refresh happens then.

@@ -54,7 +54,8 @@
 
     public class RenderTimer {
         /// <summary>
-        /// Index 0 stops the loop, 1 starts or restarts the countdown, and 2 cancels it. The array
+        /// Index 0 stops the loop, 1 starts or restarts the countdown, 2 cancels it, and 3 ends a
+        /// pending countdown at once and refreshes without waiting out the timeout. The array
         /// is created only in DoWork, so the signalling methods need DoWork to have started first.
         /// </summary>
         private volatile AutoResetEvent[] myEvents;
@@ -72,13 +73,14 @@
         }
 
         private int DoTimer() {
-            if (in_timer) return 2; in_timer = true; const int RESTART = 258;
+            if (in_timer) return 2; in_timer = true; const int RESTART = 258, FLUSH = 3;
             // A second StartTimer during this wait returns 1, which restarts the full timeout. The
-            // value 258 is WaitHandle.WaitTimeout, so the refresh runs only when no event arrives
-            // in time. For example, with Timeout 500 and starts at 0 and 300 ms, the refresh
-            // happens at about 800 ms.
+            // value 258 is WaitHandle.WaitTimeout, so the refresh runs when no event arrives in
+            // time, or at once when FlushTimer signals index 3. For example, with Timeout 500 and
+            // starts at 0 and 300 ms, the refresh happens at about 800 ms, but a flush at 400 ms
+            // refreshes then.
             int ret = WaitHandle.WaitAny(myEvents, timeout);
-            if (ret == RESTART) {
+            if (ret == RESTART || ret == FLUSH) {
                 LWHelper.SVInterrupt(RenderSession.LW);
                 RenderSession.LoadMaterialModeRT();
                 LWHelper.SVRefresh(RenderSession.LW, 0);
@@ -87,10 +89,11 @@
             return ret;
         }
         public void DoWork() {
-            myEvents = new AutoResetEvent[3];
+            myEvents = new AutoResetEvent[4];
             myEvents[0] = new AutoResetEvent(false);
             myEvents[1] = new AutoResetEvent(false);
             myEvents[2] = new AutoResetEvent(false);
+            myEvents[3] = new AutoResetEvent(false);
             int n = 0;
             do {
                 n = WaitHandle.WaitAny(myEvents);
@@ -103,6 +106,7 @@
                     if (n == 1) StartTimer();
                     break;
                 case 2: break;
+                case 3: break; // no countdown pending, so there is nothing to flush
                 }
             } while (n != 0);
         }
@@ -115,5 +119,8 @@
         public void InterruptTimer() {
             myEvents[2].Set();
         }
+        public void FlushTimer() {
+            myEvents[3].Set();
+        }
     }
 }
